Two failures in the item search go unseen. If loading an item's tool tip throws, the search stays marked as busy and the error escapes to whoever asked for the tip. If a lookup by code comes back without a usable item, the user may get no message. Tool tip failures should be recorded as inconsistencies, leaving no tip and no busy state, and every empty answer should show the existing "No existe" result.

GetItemToolTipInfo sets Ocupado to true, awaits the request and only then sets it back to false. Nothing protects that last step. Both Convert.ToDecimal on the Key and the service call can throw, and then Ocupado stays true and the exception leaves the method. A tool tip is a side detail, so losing it should not leave the search looking busy. In the code lookup, the "No existe o no se pudo procesar" placeholder is built only inside the branch where Result is a string. When Result is anything else, that block assigns nothing to SelectedItem, and no exception is raised for the catch below to handle. The user types a code and is told nothing.

For the tool tip I want a finally that resets Ocupado on every path, plus a catch that records the exception through EstadoValidar.AddInconsistencia and returns null. A finally alone would fix the busy state but still let the error out through the ToolTip request. Null is already a legitimate answer here, since a null argument or a null info produces it, so the consumer should need nothing new. That consumer is probably in the base class, and it is worth checking that it does not rely on the exception.

For the lookup I prefer to work out the item first and decide once: an item with a Key is selected, everything else gets the placeholder. Adding another else with a second copy of the message would also work, but the two texts could drift apart. The single decision also covers a string Result holding the JSON text null. That deserializes to a null itemResult today, so reading Key throws a null reference that lands in the catch, which is a poor description of "no item". A null envelope is treated the same way. Malformed JSON still throws and still reaches the catch, because that is a real fault and not an empty answer.

Two examples. With a Key of "ABC", the present tool tip code throws a FormatException and Ocupado remains true; afterwards the method returns null, Ocupado is false and one inconsistency is recorded. With code A12 and a Result that is not a string, the present block does nothing; afterwards SelectedItem has a null Key and the DisplayField "(A12) No existe o no se pudo procesar!!!". A keyed item is selected as before, though it no longer needs to be deserialized twice.

Tests should pin down that Ocupado is false after both a failed and a successful tool tip, and that the failure is recorded. For the lookup they should cover a non-string Result, a JSON null, an item without Key and an item with one. One thing I leave alone: Convert.ToDecimal turns a null Key into 0, so a tool tip for the placeholder asks for item 0, as it already does today.

@@ -38,11 +38,23 @@
         private async Task<ObservableCollection<ToolTipLine>> GetItemToolTipInfo(SearchResults arg)
         {
             Ocupado = true;
-            // The result Key is converted to decimal, so it must hold a numeric item id. A null
-            // argument gives a null tool tip and sends no request.
-            InfoBasicaItem info = arg == null ? null : await ApiFuncs.GetInfoBasicaItemByItemIdAsync(this, Convert.ToDecimal(arg.Key));
-            Ocupado = false;
-            return info == null ? null : new ObservableCollection<ToolTipLine>(info.ToolTip);
+            try
+            {
+                // The result Key is converted to decimal, so it must hold a numeric item id. A null
+                // argument gives a null tool tip and sends no request.
+                InfoBasicaItem info = arg == null ? null : await ApiFuncs.GetInfoBasicaItemByItemIdAsync(this, Convert.ToDecimal(arg.Key));
+                return info == null ? null : new ObservableCollection<ToolTipLine>(info.ToolTip);
+            }
+            catch (Exception ex)
+            {
+                // A tool tip that cannot be loaded is reported and left out; the search goes on.
+                EstadoValidar.AddInconsistencia("", $"{nameof(SearchItem)}.{nameof(GetItemToolTipInfo)}()", ex, TipoInconsistencia.Inconsistencia, GrupoInconsistencias.Todas);
+                return null;
+            }
+            finally
+            {
+                Ocupado = false;
+            }
         }
 
         public SearchItem(string regexCodeSearchTemplate)
@@ -83,17 +95,16 @@
                     // The response is zipped base64 text wrapping a EvvaRexSoaResult whose Result
                     // holds the JSON item.
                     EvvaRexSoaResult result = JsonConvert.DeserializeObject<EvvaRexSoaResult>(Zipper.UnzipBase64String(respuesta));
-                    if (result.Result is string resultS)
-                    {
-                        var itemResult = JsonConvert.DeserializeObject<SearchResults>(resultS);
-                        // If the returned item has no Key, SelectedItem becomes a placeholder with
-                        // a null Key and a message holding the code. The caller then still gets a
-                        // visible result.
-                        if (itemResult.Key != null)
-                            SelectedItem = JsonConvert.DeserializeObject<SearchResults>(resultS);
-                        else
-                            SelectedItem = new SearchResults { Key = null, DisplayField = $"({obj}) No existe o no se pudo procesar!!!" };
-                    }
+                    SearchResults itemResult = result?.Result is string resultS
+                        ? JsonConvert.DeserializeObject<SearchResults>(resultS)
+                        : null;
+                    // If the response holds no item, or an item without Key, SelectedItem becomes a
+                    // placeholder with a null Key and a message holding the code. The caller then
+                    // still gets a visible result.
+                    if (itemResult?.Key != null)
+                        SelectedItem = itemResult;
+                    else
+                        SelectedItem = new SearchResults { Key = null, DisplayField = $"({obj}) No existe o no se pudo procesar!!!" };
                 }
                 catch (Exception ex)
                 {
